On the login form the OK button is sometimes wrong while a new password is being set. If the password is edited and then brought back to match the confirmation, OK stays disabled. Typing a matching confirmation can also enable OK while the user name is too short. OK should be enabled exactly when the input is acceptable.

When no password is stored, the form runs in confirm mode. `btnOK.Enabled` is then set from two handlers, and each looks at only part of the state. `textBoxPassword_TextChanged` only ever disables OK on a mismatch; outside the "EnterUserName" mode it never enables it again. Take a "Safety Password" group with no stored password. Password "secret1" and confirm "secret1" enable OK. Typing a "2" disables it. Deleting the "2" gives matching passwords again, yet OK stays disabled until the user retypes the confirmation.

The reverse happens in `textBoxConfirm_TextChanged`. It enables OK as soon as the confirmation equals the entered password and checks nothing else. In "EnterUserName" mode the confirm box becomes visible once the name reaches `m_iMinNameLen`, and enabled if the entered password has at least `m_iMinLength` characters. If the name is then cut below that length, `textBoxUserName_TextChanged` disables OK but leaves the confirm box as it is. Typing into the confirmation until it matches then enables OK with a name that is too short.

I will make both handlers apply the full rule. In the password handler in confirm mode, OK is disabled on a mismatch or when the entered password is shorter than `m_iMinLength`. Otherwise, outside "EnterUserName" mode, OK is enabled again. Inside that mode the existing name-and-length check at the top of the handler has already decided, so a match should leave that decision as it is. The length guard matters for this case: entered "abcdef", confirm "abc", then the password is cut back to "abc". Without the guard, the new enabling branch would accept a three-character password. The confirm handler gets the same password-length condition, plus the name-length condition in "EnterUserName" mode. Putting the rule in one shared helper would be neater, but the first handler already does its own mode-specific enabling, so adding conditions in place keeps the structure as it is.

Valid flows should behave as before: a long enough name with matching passwords of the minimum length still enables OK, and `btnOK_Click` is untouched. A test should type, break and restore a matching pair in a password-group mode and expect OK enabled at the end. A second test should shorten the user name in "EnterUserName" mode, type a matching confirmation and expect OK to stay disabled.

@@ -258,10 +258,17 @@
                         textBoxConfirm.Enabled = false;
                     }
 
-                    if (m_strConfirmedPassword != m_strEnteredPassword)
+                    if (m_strConfirmedPassword != m_strEnteredPassword
+                        || m_strEnteredPassword.Length < m_iMinLength)
                     {
                         //ok is only enabled if passwords match
                         btnOK.Enabled = false;
+                    }
+                    else if (m_strAccessMode != "EnterUserName")
+                    {
+                        //passwords match again, re-enable ok.
+                        //in enter user name mode the name and length check above decides
+                        btnOK.Enabled = true;
                     }
                 }
             }
@@ -282,7 +289,9 @@
         private void textBoxConfirm_TextChanged(object sender, EventArgs e)
         {
             m_strConfirmedPassword = textBoxConfirm.Text;
-            if (m_strConfirmedPassword == m_strEnteredPassword)
+            if (m_strConfirmedPassword == m_strEnteredPassword
+                && m_strEnteredPassword.Length >= m_iMinLength
+                && (m_strAccessMode != "EnterUserName" || m_strUserName.Length >= m_iMinNameLen))
             {
                 btnOK.Enabled = true;
             }
